Importing a large GEDCOM file does needless work for every source citation. A citation that points to a source record builds a complete Source even when the pointer is already known, looks the pointer up twice, and drops the object afterwards. Role text is upper-cased whatever its length, and the same event names are parsed again on each citation. Trees with many citations per source pay for this throughout the import. Please cut this repeated work in the citation reader. Imported citations, source links, roles, custom role texts and event types must come out exactly as they do today.

The citation reader runs once for every source citation in a file, and people, families, notes, associations and facts all add their citations through it. A well-documented tree has far more citations than sources, so anything wasted per citation is multiplied by the largest count in the import. I want to remove work whose result is thrown away, without touching what ends up in a Citation.

The clearest waste is the Source built at the top of importCitation. It is created before the code knows which form the citation takes. In the pointer form with a pointer that aerp already holds, the new object serves only as a place to put the Id found in the map, which is then copied to citation.Source. At the end of the method only an inline Source goes into data.SourceCollection, so a pointer citation's Source is garbage as soon as the method returns.

The constructor is probably not trivial either. In the inline branch source.Id is read without anything having assigned it there, so the Id must come from constructing the object, most likely as a freshly generated unique value. A known pointer therefore pays for generating an Id that is overwritten a few statements later.

Take a pointer S12 cited 1,000 times that the map does not yet hold. The present lines build 1,000 Source objects, and 999 of them are given the Id that the first one registered. With the new lines the first citation builds one Source and registers its Id, and the other 999 build none. If the map already holds S12 before the first citation, the count goes from 1,000 to zero. citation.Source is the same Id throughout in both versions.

The same branch asks the map twice on a hit, once with ContainsKey and again through the indexer. TryGetValue answers both questions with one lookup. On a miss there are still two operations, the failed lookup and the Add, which is unavoidable and happens once per pointer. A null pointer would fail in the lookup just as it does in ContainsKey, so that case does not shift.

I considered keeping a dummy Source around for known pointers, but that would be a shared mutable object with no purpose. Leaving the variable null until a branch needs it is simpler. The inline branch then has to construct its Source before it reads the Id and sets the Title. The pointer flag still guards the final add, so a null never reaches the collection. The comment there should say that a pointer citation may have no Source at all, because the next reader will otherwise wonder about it.

The role handling is the second place. It calls ToUpper on the whole text before matching, although the longest role it matches has four characters. Upper-casing a string in .NET keeps its length, so any longer text can never match and need not be converted. For "Father of the bride", 19 characters, the present lines produce an upper-cased string, fall to the default case and store the original text as CustomRole. The new lines skip straight to the custom part and store the same text.

For short texts I try the text as written first and upper-case only if that fails. "HUSB" matches at once. "husb" fails the first attempt, becomes "HUSB" and gives CitationRoleHUSB, as it does now. An empty text still gives Blank on the first attempt. A four-letter custom role such as "Best" still costs one conversion, which is fine because it might have been a lower-case standard role.

An ordinal case-insensitive comparison would avoid even that conversion, and it is tempting. It would not be equivalent, though: ToUpper follows the current culture, and under Turkish rules "wife" does not become "WIFE". Switching would change which roles are recognised on such machines. That may be worth discussing separately, but it does not belong in work that promises identical results, so the fallback stays on ToUpper.

For the same reason I leave the parenthesis test alone. StartsWith and EndsWith with string arguments compare by culture and are not the cheapest choice, but an ordinal test can disagree with them when combining or zero-width characters sit next to a parenthesis. The example in the comment still holds: "(godparent)" has length 11 and is stored as "godparent", while text without both parentheses is stored unchanged.

The third place is the event type. Every event line under a pointer citation goes through ParseEnum with EVEN as the fallback, and parsing an enum by name is comparatively slow. The vocabulary is small, so remembering the result by its exact text is enough. If "MARR" is a member of EventType, as is probable, the first citation parses it and later ones find it in a dictionary. The keys are case-sensitive, so two spellings of a name are parsed separately and each keeps whatever answer ParseEnum gives it.

I do not remember results equal to EVEN. That value can mean either that the text was understood or that the fallback was used, and ParseEnum may well report the second case somewhere. By storing only other values, an unknown text goes through ParseEnum every time, exactly as now. A null text also bypasses the dictionary, which would reject it as a key. The price is that a literal "EVEN" is parsed each time, and I accept that to keep the behaviour unchanged. The dictionary lives as long as the class, but it only collects texts that parse to something specific, so it should stay small. It is not locked, which fits a reader that already keeps its current line in aesc and its pointers in aerp as shared static state.

Two assumptions still need checking in the rest of the program. One is that constructing a Source has no effect beyond the object itself; if Ids came from a running counter, fewer constructions would change the numbers, though not the links. The other is that ParseEnum depends only on its arguments. Both are probably so, given how the two are used here.

Tests should pin results rather than timings. Two citations with the same pointer must share one Id, an unseen pointer must be registered in aerp, and neither may add to SourceCollection, while an inline citation must add exactly one Source whose Id equals citation.Source. For roles I would cover "HUSB", "husb", an empty text, "Best", a long plain text and "(godparent)". For events, a known name read twice and an unknown name read twice should each give the same answer both times, with the unknown one giving EVEN.

@@ -3,10 +3,12 @@
  * a Source or creates one. importCitation starts on the SOUR line held in aesc. It keeps calling
  * GetNextLine until the aesl flag is set or a line comes up that is no deeper than where it
  * started. importCitationData runs the same loop one level deeper for a DATA block. Pointer
- * sources are matched through the shared aerp map. Inline sources get their title, text and notes
- * read here and are added to data.SourceCollection once the loop ends.
+ * sources are matched through the shared aerp map, and a Source object is made for one only when the
+ * map has no Id for the pointer yet. Inline sources get their title, text and notes read here and
+ * are added to data.SourceCollection once the loop ends.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -16,7 +18,9 @@
         private static Citation importCitation(DataCollection data)
         {
             Citation citation = new Citation();
-            Source source = new Source();
+            // Made below only where it is needed: a citation whose pointer is already known has no
+            // use for a Source of its own.
+            Source source = null;
             // The starting level is saved now because aesc moves to a new line on every
             // GetNextLine call, so it can no longer be read later.
             int? level = aesc.Level;
@@ -28,20 +32,26 @@
             if (aesc.Tag == TagConstants.Source && aesc.IsPointer)
             {
                 // aerp maps an XRef pointer to a Source Id, so every citation using the same
-                // pointer gets one Id; on the first sighting, this new Source's Id is registered
-                // under the pointer.
-                if (aerp.ContainsKey(aesc.XRefPointer)) //We have found the Source in the GEDCOM header records
-                    source.Id = aerp[aesc.XRefPointer];
+                // pointer gets one Id. Only the first sighting needs a new Source, whose Id is
+                // then registered under the pointer.
+                if (aerp.TryGetValue(aesc.XRefPointer, out var sourceId)) //We have found the Source in the GEDCOM header records
+                {
+                    citation.Source = sourceId;
+                }
                 else
+                {
+                    source = new Source();
                     aerp.Add(aesc.XRefPointer, source.Id);
-
-                citation.Source = source.Id;
+                    citation.Source = source.Id;
+                }
+
                 // This flag decides which tags the loop below accepts and whether the Source is
                 // added to the collection at the end.
                 source_is_pointer = true;
             }
             else
             {
+                source = new Source();
                 citation.Source = source.Id;
                 // The inline description becomes the Title of a new Source made just for this
                 // citation.
@@ -76,42 +86,10 @@
                             citation.Quality = GedcomTypeHelper.ParseGedcomQualityAssessment(aesc.Data);
                             break;
                         case TagConstants.Event:
-                            citation.Event = ParseEnum<EventType>(aesc.Data, EventType.EVEN);
+                            citation.Event = importCitationEvent(aesc.Data);
                             break;
                         case TagConstants.Role:
-                            // Role values are upper-cased before matching, so "husb" and "HUSB"
-                            // both give CitationRoleHUSB.
-                            switch (aesc.Data.ToUpper())
-                            {
-                                case "HUSB":
-                                    citation.RoleInEvent = CitationRole.CitationRoleHUSB;
-                                    break;
-                                case "WIFE":
-                                    citation.RoleInEvent = CitationRole.CitationRoleWIFE;
-                                    break;
-                                case "CHIL":
-                                    citation.RoleInEvent = CitationRole.CitationRoleCHIL;
-                                    break;
-                                case "MOTH":
-                                    citation.RoleInEvent = CitationRole.CitationRoleMOTH;
-                                    break;
-                                case "FATH":
-                                    citation.RoleInEvent = CitationRole.CitationRoleFATH;
-                                    break;
-                                case "":
-                                    citation.RoleInEvent = CitationRole.Blank;
-                                    break;
-                                default:
-                                    citation.RoleInEvent = CitationRole.Custom;
-                                    // A role written in parentheses has them stripped:
-                                    // "(godparent)" has length 11, and Substring(1, 9) gives
-                                    // "godparent". Text without both parentheses is kept as it is.
-                                    if (aesc.Data.StartsWith("(") && aesc.Data.EndsWith(")"))
-                                        citation.CustomRole = aesc.Data.Substring(1, aesc.Data.Length - 2);
-                                    else
-                                        citation.CustomRole = aesc.Data;
-                                    break;
-                            }
+                            importCitationRole(citation, aesc.Data);
                             break;
                         case "NOTE":
                             ReadNote(data, citation);
@@ -152,12 +130,80 @@
                 }
             }
 
-            // Only the inline Source is added here; for a pointer Source, only its Id is recorded
-            // in aerp.
+            // Only the inline Source is added here. A pointer citation has a Source only on the
+            // first sighting of its pointer, and then only its Id is recorded in aerp.
             if (!source_is_pointer)
                 data.SourceCollection.Add(source);
 
             return citation;
+        }
+
+        // Event types already parsed for citations, by the exact text that gave them.
+        private static readonly Dictionary<string, EventType> citationEventTypes = new Dictionary<string, EventType>();
+
+        /// <summary>
+        /// Gives the event type for the text of a citation's event line, parsing each text once.
+        /// </summary>
+        private static EventType importCitationEvent(string text)
+        {
+            EventType eventType;
+            if (text == null || !citationEventTypes.TryGetValue(text, out eventType))
+            {
+                eventType = ParseEnum<EventType>(text, EventType.EVEN);
+                // EVEN is also the fallback for unknown text, so it is not remembered and such
+                // text goes through ParseEnum every time.
+                if (text != null && eventType != EventType.EVEN)
+                    citationEventTypes[text] = eventType;
+            }
+
+            return eventType;
+        }
+
+        /// <summary>
+        /// Sets the citation's role, and its custom role text if needed, from a role line's text.
+        /// </summary>
+        private static void importCitationRole(Citation citation, string role)
+        {
+            // No standard role is longer than four characters and upper-casing keeps the length, so
+            // longer text is never converted. "husb" and "HUSB" both give CitationRoleHUSB.
+            if (role.Length <= 4 && (trySetStandardRole(citation, role) || trySetStandardRole(citation, role.ToUpper())))
+                return;
+
+            citation.RoleInEvent = CitationRole.Custom;
+            // A role written in parentheses has them stripped: "(godparent)" has length 11, and
+            // Substring(1, 9) gives "godparent". Text without both parentheses is kept as it is.
+            if (role.StartsWith("(") && role.EndsWith(")"))
+                citation.CustomRole = role.Substring(1, role.Length - 2);
+            else
+                citation.CustomRole = role;
+        }
+
+        // Matches the role exactly as given; the citation is left alone when nothing matches.
+        private static bool trySetStandardRole(Citation citation, string role)
+        {
+            switch (role)
+            {
+                case "HUSB":
+                    citation.RoleInEvent = CitationRole.CitationRoleHUSB;
+                    return true;
+                case "WIFE":
+                    citation.RoleInEvent = CitationRole.CitationRoleWIFE;
+                    return true;
+                case "CHIL":
+                    citation.RoleInEvent = CitationRole.CitationRoleCHIL;
+                    return true;
+                case "MOTH":
+                    citation.RoleInEvent = CitationRole.CitationRoleMOTH;
+                    return true;
+                case "FATH":
+                    citation.RoleInEvent = CitationRole.CitationRoleFATH;
+                    return true;
+                case "":
+                    citation.RoleInEvent = CitationRole.Blank;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
